Removing lots in the catalog edit controller repeats the same search-and-remove code for the supplier lists and the qualified authority lists, and handles the catalog's own list by a different rule. If a selected lot is not in the catalog list, the removal is still attempted with no lot, while the other lists are simply skipped.

All lot lists should follow one rule: drop the first lot with the id, and leave a list without it alone. Which lists are covered should be stated in one place, so that none is forgotten later. Removal order and all other results stay the same.

RemoveFrontEndLots takes the ids in lotsToRemove and drops each one from three kinds of lot list: the catalog's own Lots, the LotsDataSource of every entry in CatalogSupplierData, and the LotsDataSource of every entry in CurrentQualifiedCntAuth. It does this in one method body, with the supplier and authority loops nested inside the loop over ids. The work is small, but the method is hard to read because the question of which lists exist is mixed with the question of how a lot leaves a list.

The supplier block and the authority block are the same code apart from the collection they walk. Each reads LotsDataSource into _lotsDataSource, tests it with Exists, then reads the same property twice more into _parent and _fromList, and removes the result of First. The existing comment even has to explain that _parent and _fromList are the same node. Three names for one object suggest a distinction that does not exist, and a change to the matching rule has to be made in both copies.

The catalog list is where the rule really differs. It has no Exists test: the result of FirstOrDefault goes straight to RemoveChildNode. When no lot in the catalog has the id, FirstOrDefault gives null, and RemoveChildNode is called with null. I do not know from this code whether that call throws or quietly does nothing, and the method should not depend on the answer. If it does throw, the supplier and authority lists for that id are never reached, and the remaining ids are not processed either.

So I want two separate pieces. One states which lot lists the removal covers, and the other states how a single lot leaves a single list. RemoveFrontEndLots then only combines them: for each id, for each list, remove. Once the rule lives in one helper, the catalog list gets the same treatment as the other lists without a special case of its own.

For the rule I keep the pair that the supplier and authority code already uses, Exists followed by First, in a method called RemoveLotFromList. I could call FirstOrDefault once and compare the result with null, which would save a second search. However, Exists and First are already used on NodeBase<LotModelValueNode> in this form, so keeping them leaves the behaviour for those lists plainly unchanged. These lists are probably short enough that the second search does not matter.

The helper takes the Int64ValueNode itself and not its Value. The present lambdas compare obj.Value.Id.Value with lotId.Value, and passing the node lets me keep that comparison exactly as it is. I then do not have to write down whether Value is a nullable number, and the equality semantics cannot shift through a conversion in a parameter.

For the set of lists I use an iterator, GetFrontEndLotLists, which yields the catalog list first, then each supplier list, then each authority list. An alternative is to fill a List once before the loop over ids. That would read every LotsDataSource even when lotsToRemove is empty, and it would read the supplier collection before the first catalog removal has happened. Today neither of those is true, and reading a property on this model tree may have effects that I would have to check first.

The iterator avoids that question because it is lazy. Its body runs only as the inner foreach asks for the next list, so the catalog removal for an id is finished before CatalogSupplierData.HasValue is evaluated, and all supplier removals come before CurrentQualifiedCntAuth.HasValue is evaluated. Calling it inside the loop over ids repeats this sequence for each id, which is what the nested code does now. With no ids it is never called, so the model is not touched at all.

Modifying a collection while it is being enumerated deserves a check here. The iterator walks CatalogSupplierData and CurrentQualifiedCntAuth, while the removals change the lot lists held by their entries. The collections being walked are not the ones that lose a node, and that is the same arrangement as in the present loops. Within RemoveLotFromList, Exists and First have both returned before RemoveChildNode runs, so no search is still open on the list that changes.

As an ordinary example, suppose that the catalog holds lots 11, 12 and 13, one supplier holds 11 and 12, and one authority holds only 12. Removing id 12 under the present code leaves the catalog with 11 and 13, the supplier with 11 and the authority with an empty list. The new code visits the same three lists in the same order, finds 12 in each of them and leaves exactly the same contents.

Now suppose that id 14 is requested, the catalog does not hold it, and the supplier list does. The present code finds no match in the catalog and calls RemoveChildNode with null before it looks at any supplier. The new code gets false from Exists for the catalog list, makes no call there, and goes on to remove 14 from the supplier list. This is the only difference that a caller can notice. RemoveFrontEndLots is called with Model.LotsSelected.Value and the evaluation is refreshed afterwards, so a selected id that the catalog no longer holds cannot disturb that sequence through a null argument.

Duplicates keep their present treatment. If a list held two lots with id 12, one request for 12 would remove the first and leave the second, because First returns a single node and the helper calls RemoveChildNode once. I keep that on purpose and say so in the comments, since removing every match would be a different result that nobody needs here. Absent collections are also handled as before: both HasValue tests move into the iterator, and a missing collection simply contributes no lists.

The signature of RemoveFrontEndLots stays as it is, and both new methods are private. The iterator's return type needs System.Collections.Generic, so that import has to be added. One typing point is left to the compiler: the iterator yields Lots.Value as NodeBase<LotModelValueNode>. That is probably its type, given that the present code calls FirstOrDefault<LotModelValueNode> and RemoveChildNode on it, but the build has to confirm it. The file header and the method summary should also say where the covered lists are stated, because that is the place to extend when the model gains another lot list.

A test should build a model with a catalog, two suppliers and one authority, and check the remaining ids in every list after a removal. The cases worth pinning down are an id held everywhere, an id missing from the catalog but present at a supplier, an id that nobody holds, two lots with the same id in one list, and each optional collection being absent. A removal with several ids should also be covered, with the first one missing from the catalog, to show that the later ids are still processed.

@@ -3,9 +3,11 @@
  * affected page elements. Each routine that redraws first edits values on this.Model, then
  * reinitializes the element and renders it through a writer from CreateHtmlTextWriter. Lot removal
  * works only on the in-memory model tree, dropping a lot id from the catalog and from every
- * supplier and qualified authority lot list that holds it.
+ * supplier and qualified authority lot list that holds it. GetFrontEndLotLists is the one place
+ * that states which lot lists are covered, and RemoveLotFromList holds the rule applied to each.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -61,51 +63,60 @@
         }
 
         /// <summary>
-        /// Each id in lotsToRemove is removed from the catalog lot list and from the lot data
-        /// sources under CatalogSupplierData and CurrentQualifiedCntAuth; only the first lot
-        /// matching an id is removed from each list.
+        /// Each id in lotsToRemove is removed from every list given by GetFrontEndLotLists; a list
+        /// that lacks the id is left as it is, and only the first lot matching an id is removed
+        /// from each list.
         /// </summary>
         private void RemoveFrontEndLots(NodeBase<Int64ValueNode> lotsToRemove)
         {
             foreach (Int64ValueNode lotId in lotsToRemove)
             {
-                this.Model.CurrentCatalog.Value.Lots.Value.RemoveChildNode(this.Model.CurrentCatalog.Value.Lots.Value.FirstOrDefault<LotModelValueNode>(obj => obj.Value.Id.Value == lotId.Value));
+                // The lists are read lazily and again for each id, so one list is finished before
+                // the next one is looked up.
+                foreach (NodeBase<LotModelValueNode> _lots in GetFrontEndLotLists())
+                {
+                    RemoveLotFromList(_lots, lotId);
+                }
+            }
+        }
 
-                if (this.Model.CurrentCatalog.Value.CatalogSupplierData.HasValue)
+        /// <summary>
+        /// Gives every lot list of the model that shows catalog lots: the catalog list first, then
+        /// the lot data source of each supplier, then that of each qualified authority.
+        /// </summary>
+        private IEnumerable<NodeBase<LotModelValueNode>> GetFrontEndLotLists()
+        {
+            yield return this.Model.CurrentCatalog.Value.Lots.Value;
+
+            if (this.Model.CurrentCatalog.Value.CatalogSupplierData.HasValue)
+            {
+                foreach (CatalogSupplierDataModelValueNode _data in this.Model.CurrentCatalog.Value.CatalogSupplierData.Value)
                 {
-                    foreach (CatalogSupplierDataModelValueNode _data in this.Model.CurrentCatalog.Value.CatalogSupplierData.Value)
-                    {
-                        NodeBase<LotModelValueNode> _lotsDataSource = _data.Value.LotsDataSource.Value;
+                    yield return _data.Value.LotsDataSource.Value;
+                }
+            }
 
-                        // The Exists check keeps First from throwing when this supplier's list
-                        // lacks the lot; _parent and _fromList are the same node.
-                        if (_lotsDataSource.Exists(item => item.Value.Id.Value == lotId.Value))
-                        {
-                            NodeBase<LotModelValueNode> _parent = _data.Value.LotsDataSource.Value;
-                            NodeBase<LotModelValueNode> _fromList = _data.Value.LotsDataSource.Value;
+            // Qualified authority lists are handled the same way, and HasValue skips an absent
+            // collection.
+            if (this.Model.CurrentQualifiedCntAuth.HasValue)
+            {
+                foreach (QualifiedCntAuthModelValueNode _data in this.Model.CurrentQualifiedCntAuth.Value)
+                {
+                    yield return _data.Value.LotsDataSource.Value;
+                }
+            }
+        }
 
-                            _parent.RemoveChildNode(_fromList.First<LotModelValueNode>(obj => obj.Value.Id.Value == lotId.Value));
-                        }
-                    }
-                }
-
-                // Qualified authority lists are handled the same way, and HasValue skips an absent
-                // collection.
-                if (this.Model.CurrentQualifiedCntAuth.HasValue)
-                {
-                    foreach (QualifiedCntAuthModelValueNode _data in this.Model.CurrentQualifiedCntAuth.Value)
-                    {
-                        NodeBase<LotModelValueNode> _lotsDataSource = _data.Value.LotsDataSource.Value;
-
-                        if (_lotsDataSource.Exists(item => item.Value.Id.Value == lotId.Value))
-                        {
-                            NodeBase<LotModelValueNode> _parent = _data.Value.LotsDataSource.Value;
-                            NodeBase<LotModelValueNode> _fromList = _data.Value.LotsDataSource.Value;
-
-                            _parent.RemoveChildNode(_fromList.First<LotModelValueNode>(obj => obj.Value.Id.Value == lotId.Value));
-                        }
-                    }
-                }
+        /// <summary>
+        /// Removes the first lot whose id equals lotId from the given list; a list that lacks the
+        /// lot is left unchanged.
+        /// </summary>
+        private static void RemoveLotFromList(NodeBase<LotModelValueNode> lots, Int64ValueNode lotId)
+        {
+            // The Exists check keeps First from throwing when the list lacks the lot.
+            if (lots.Exists(item => item.Value.Id.Value == lotId.Value))
+            {
+                lots.RemoveChildNode(lots.First<LotModelValueNode>(obj => obj.Value.Id.Value == lotId.Value));
             }
         }
 
